When MoveField, InsertField or RemoveField on a record variable rejects an argument, the exception is nearly useless. Its message is just the parameter's name, its ParamName is empty, and the rejected value and the reason are missing. InsertField also refuses some new names as duplicates although they differ from every existing field name, because the comparison follows the current culture.

A rejected call should say which parameter was wrong and why, and still throw ArgumentException. A name should count as taken only when an existing field has exactly that name. Otherwise the same arguments should be accepted and rejected as today.

The three edit methods all guard their arguments the same way: a condition, then `throw new ArgumentException(nameof(...))`. The single-string constructor of `ArgumentException` takes a message, not a parameter name. This differs from `ArgumentNullException` and `ArgumentOutOfRangeException`, whose single string is the parameter name, and that is probably how the slip came about. So the text that ought to go into `ParamName` ends up as the whole message, and `ParamName` stays null.

Take a record with three fields and a call to `RemoveField(5)`. Today the exception has the message "index" and a null `ParamName`. Nothing in it says that 5 was passed or that the valid range ends at 2. With the new check the message reads "Field index 5 is not valid; it must be between 0 and 2.", followed by whatever suffix the runtime adds for the parameter, and `ParamName` is "index".

`InsertField` is the worst case, because two different faults share one text. A whitespace-only name and a name already in use both produce the message "name", so whoever catches the exception cannot tell them apart. I want these to be separate sentences, and the duplicate one should quote the clashing name. The type check has the same weakness: it answers "type" without naming the offending value or the four types that are accepted.

Writing the duplicate message makes me look at the comparison behind it. `string.Compare(fd.Name, name, false)` is case-sensitive, but it uses the current culture's rules, which ignore some characters and treat some different sequences as equal. The comment above it promises an exact match, and a message claiming the record already has a field with that name would sometimes be untrue. Name lookups go through a name-to-index map, and a string-keyed dictionary with the default comparer compares ordinally, so the two disagree about what counts as the same name.

A concrete case is a record with a field called "coop" and an insert of "co\u00ADop", which contains a soft hyphen. Under the usual culture data the soft hyphen is ignorable, so `string.Compare` returns 0 and the insert is refused. With `string.Equals` and `StringComparison.Ordinal` the strings differ and the field is inserted. In a process running with invariant globalization the old comparison is already ordinal, so a test for this has to run with normal culture data to mean anything.

The ordinal comparison can only accept more, never less: two ordinally equal strings are also equal under any culture. Names differing only in case are distinct before and after, and a true duplicate is still refused. The empty name keeps its special treatment and skips both checks, so several unnamed fields remain possible. A null name is not equal to `string.Empty`, so it still reaches `IsNullOrWhiteSpace` and is rejected with an `ArgumentException`, and the message mentions null for that reason.

For the indices I considered `ArgumentOutOfRangeException`, which is the more specific type and derives from `ArgumentException`. A catch block would not notice, but a test or caller that checks the exact type would, and the gain is small once the message carries the value and the range. I therefore keep `ArgumentException` everywhere and use its two-argument constructor, with the message first and the parameter name second. What a caller does notice is the message text, the filled `ParamName` and the names that are no longer refused.

Four index checks need the same wording, so one private helper, `CheckFieldIndex`, is better than four interpolated strings. It takes the last valid index rather than a count because the methods differ there: moving and removing allow up to `Fields.Count - 1`, while inserting allows `Fields.Count` itself, which appends. Passing the bound makes that difference plain at each call. On a record without fields the bound for move and remove is -1, and "between 0 and -1" would be nonsense, so the helper has a separate sentence for that case. Insert never reaches it, since its bound is at least 0.

The order of the checks matters as well. `MoveField` tests `oldIndex` before `newIndex` and both before the early return for equal indices, so moving 7 to 7 in a short record still fails instead of quietly doing nothing. `InsertField` goes index, name, type. All of them run before `UndoGroup` is opened, so a rejected call still opens no undo scope. I keep that order so that a call with two bad arguments complains about the same one as today.

Tests should pin `ParamName` for every rejected argument, including `newIndex` separately from `oldIndex`, and check that the index message contains the value and the upper bound. They should cover removal from an empty record, insertion at exactly `Fields.Count` succeeding and one past it failing, and different messages for a blank and a duplicate name. The soft hyphen pair covers the comparison, with a plain duplicate next to it to show that real clashes are still caught.

@@ -4,7 +4,8 @@
  * fields when read-only, or a new list owned by itself otherwise. Key queries pass through to the
  * field list and return neutral values when there are no fields. Name lookups go through a cached
  * name-to-index map. The edit methods check their arguments before changing the list inside an
- * UndoGroup scope.
+ * UndoGroup scope; a rejected argument gives an ArgumentException that names the parameter and
+ * says what is wrong with its value.
  */
 namespace EvmeDex.Platform.Components
 {
@@ -229,10 +230,8 @@
     #region change fields
     public void MoveField(int oldIndex, int newIndex)
     {
-      if (oldIndex < 0 || oldIndex >= Fields.Count)
-        throw new ArgumentException(nameof(oldIndex));
-      if (newIndex < 0 || newIndex >= Fields.Count)
-        throw new ArgumentException(nameof(newIndex));
+      CheckFieldIndex(oldIndex, Fields.Count - 1, nameof(oldIndex));
+      CheckFieldIndex(newIndex, Fields.Count - 1, nameof(newIndex));
 
       // Equal indices return before UndoGroup is called, so nothing is opened for a move that
       // changes nothing.
@@ -248,21 +247,27 @@
     public void InsertField(int index, string name, ValType type)
     {
       // index may equal Count, which appends the new field at the end.
-      if (index < 0 || index > Fields.Count)
-        throw new ArgumentException(nameof(index));
+      CheckFieldIndex(index, Fields.Count, nameof(index));
 
       // An empty name is allowed. A non-empty name that is only whitespace is rejected, and so is
-      // one that exactly matches an existing field name (the comparison is case-sensitive).
-      if (name != string.Empty && string.IsNullOrWhiteSpace(name))
-        throw new ArgumentException(nameof(name));
-
-      if (name != string.Empty && Fields.Any(fd => string.Compare(fd.Name, name, false) == 0))
-        throw new ArgumentException(nameof(name));
+      // one that exactly matches an existing field name. The comparison is ordinal, like the
+      // name-to-index map in IsLocalName, so two names clash only when a lookup cannot tell them
+      // apart.
+      if (name != string.Empty)
+      {
+        if (string.IsNullOrWhiteSpace(name))
+          throw new ArgumentException("A field name cannot be null or only whitespace.", nameof(name));
+
+        if (Fields.Any(fd => string.Equals(fd.Name, name, StringComparison.Ordinal)))
+          throw new ArgumentException($"The record already has a field named '{name}'.", nameof(name));
+      }
 
       // Only Number, Text, Date and TrueFalse fields can be inserted, and the new field has both
       // flags false.
       if (type != ValType.Number && type != ValType.Text && type != ValType.Date && type != ValType.TrueFalse)
-        throw new ArgumentException(nameof(type));
+        throw new ArgumentException(
+          $"A field of type {type} cannot be inserted; the type must be Number, Text, Date or TrueFalse.",
+          nameof(type));
 
       using (UndoGroup())
       {
@@ -272,13 +277,29 @@
 
     public void RemoveField(int index)
     {
-      if (index < 0 || index >= Fields.Count)
-        throw new ArgumentException(nameof(index));
+      CheckFieldIndex(index, Fields.Count - 1, nameof(index));
 
       using (UndoGroup())
       {
         Fields.RemoveAt(index);
       }
+    }
+
+    /// <summary>
+    /// Checks a field index passed to one of the edit methods. The valid range is 0..lastIndex;
+    /// lastIndex is -1 when there is no field to pick, and then every index is rejected.
+    /// </summary>
+    private static void CheckFieldIndex(int index, int lastIndex, string paramName)
+    {
+      if (index >= 0 && index <= lastIndex)
+        return;
+
+      string message = lastIndex < 0
+        ? $"Field index {index} is not valid because the record has no fields."
+        : $"Field index {index} is not valid; it must be between 0 and {lastIndex}.";
+      // The message comes first here; the one-argument constructor would take the parameter name
+      // as the message.
+      throw new ArgumentException(message, paramName);
     }
     #endregion
   }
